When the control can't supply the _DWpRdcEvents connection point, or the event source passed in isn't a connection point container, subscribers get bare interop exceptions that don't say which event interface failed. The errors should name _DWpRdcEvents and keep their exception types and HRESULT.

Init passes the interface GUID to FindConnectionPoint on the container. Because this is the ComTypes declaration, a failing HRESULT comes back as a COMException. Its message is just the system text for that code, for example CONNECT_E_NOCONNECTION when the control does not source this interface. The exception rises out of whichever add_ method ran first, so the person subscribing to OnError or OnConnected sees a generic COM failure. Nothing ties it to the _DWpRdcEvents interface or its IID. The constructor has the same problem: its hard cast throws the runtime's generic InvalidCastException, which does not say the object was meant to be an event source for this interface.

I keep the exception types as they are, because callers may already catch COMException or InvalidCastException. In Init I catch COMException and throw a new COMException built with the original ErrorCode. Its message names the interface, its IID in braces and the HRESULT as eight hex digits. Wrapping it in InvalidOperationException would keep the inner exception, but it would change what callers catch, so I don't. The callers' finally blocks still release the monitor. The original stack trace is lost, but the HRESULT, which is the useful part, is kept.

In the constructor I switch to an `as` cast. I throw InvalidCastException with a message that names the concrete type only when a non-null container fails the query. A null container keeps its present behaviour: the field stays null and the failure comes later. Changing that would be a different task. For COM objects, `as` does the same QueryInterface as the hard cast, so a valid RCW still works as before. The constructor comment that describes the cast has to be updated, and so does the Init comment about how a failing HRESULT arrives.

Example: a control whose lookup fails with 0x80040200. Today that gives a COMException carrying only the system text for that code. With the change it still gives a COMException with ErrorCode 0x80040200, but the message names _DWpRdcEvents and its IID, and m_ConnectionPoint stays null, so a later add_ retries Init. Passing a string as the container today gives the generic cast error. With the change it gives an InvalidCastException naming System.String. Tests should check the preserved ErrorCode, the exception types, and that null is still accepted by the constructor.

@@ -43,9 +43,16 @@
         private void Init() {
             // typeof(...).GUID reads the GuidAttribute on the interface declaration.
             Guid eventsIid = typeof(_DWpRdcEvents).GUID;
-            // This is the ComTypes declaration, so a failing HRESULT arrives as an exception, and
-            // the callers' finally blocks still release the lock.
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out m_ConnectionPoint);
+            // This is the ComTypes declaration, so a failing HRESULT arrives as a COMException. It
+            // is rethrown as a COMException with the same HRESULT and a message naming the event
+            // interface, and the callers' finally blocks still release the lock.
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out m_ConnectionPoint);
+            }
+            catch (COMException ex) {
+                throw new COMException(("The control does not provide a connection point for _DWpRdcEvents (IID " 
+                                + (eventsIid.ToString("B") + (", HRESULT 0x" + (ex.ErrorCode.ToString("X8") + ").")))), ex.ErrorCode);
+            }
             // The list is created only after the lookup succeeds, so a failed lookup leaves both
             // fields as they were.
             m_aEventSinkHelpers = new ArrayList();
@@ -365,11 +372,18 @@
         }
         
         /// <summary>
-        /// The cast asks the object for IConnectionPointContainer and throws InvalidCastException
-        /// if the object lacks that interface. No connection is made until the first add_ call.
+        /// The cast asks the object for IConnectionPointContainer and throws InvalidCastException,
+        /// naming the object's type, if a non-null object lacks that interface. No connection is
+        /// made until the first add_ call.
         /// </summary>
         public _DWpRdcEvents_EventProvider(object container) {
-            m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
+            IConnectionPointContainer connectionPointContainer = (container as IConnectionPointContainer);
+            if (((container != null) 
+                        && (connectionPointContainer == null))) {
+                throw new InvalidCastException(("Cannot connect _DWpRdcEvents events: an object of type " 
+                                + (container.GetType().FullName + " does not implement IConnectionPointContainer.")));
+            }
+            m_ConnectionPointContainer = connectionPointContainer;
         }
         
         /// <summary>
